On the disk settings page, the event-area and copy-area "when the disk is full" settings each offer only Continue and Stop. If the stored value is neither, the page still shows Continue as selected, and pressing OK overwrites the stored value with it and marks the properties as changed, although the operator chose nothing. Let the page show such a pair with no selection, and leave the stored value alone on save until the operator picks a button. Stored Continue and Stop values must load and save as they do today.

The page has two radio pairs, one for COMPLT_EVENT_DISK and one for COMPLT_COPY_DISK, and each pair can express exactly two things: CONTINUE or STOP. The stored value is an int, so it can hold something else. The present comment in the Load handler says plainly what happens then: neither branch runs, the designer's default of Continue stays checked, and a later save writes CONTINUE and sets IsChanged. The page shows a choice nobody made and then makes it real.

The cause is that the page has no way to express "no choice yet". Loading inherits a selection from the designer, and saving treats the pair as a single yes/no question: Continue is tested, and everything else falls into a plain else that means Stop. Clearing the buttons on load alone would therefore make matters worse, because a blank pair would be saved as STOP. Load, check and write all have to understand the blank state together.

On the load side I clear both buttons of a pair just before its stored value is read. The existing comparisons then check a button only for a value they recognise. I prefer this to a trailing else that clears the pair, because the starting state no longer depends on what the designer happens to set, and the comparisons can stay untouched. The copy pair gets the same treatment in its own block, so each pair is independent of the other.

On the save side the plain else becomes a test of the Stop button, in both the check and the write for both pairs. With neither button checked, no CheckValue call is made for that pair and no SetValue follows. Skipping the check is deliberate. Running CheckValue on STOP would test a value that is not going to be stored, and running it on the unrecognised stored value would probably be refused, which would block the operator from saving unrelated fields on the same page. The skip relies on stVerifyError being zero when a pair is passed over, and I note that beside both tests because it is easy to break later.

I considered refusing to save until a button is picked. That would force a decision on someone who came to alter another setting, and it would need a message to explain itself. Keeping the stored value is quieter and loses nothing. I also considered a third radio button for "other", but that means a designer change and a caption, for a state the operator should never choose on purpose.

Take a stored event value of 5, assuming 5 is neither CONTINUE nor STOP. Today the page shows Continue, and on OK the comparison of 5 with CONTINUE differs, so CONTINUE is written and IsChanged becomes true. With the new lines the pair is blank, neither the Continue test nor the Stop test holds, and 5 stays where it is with IsChanged not set by this pair. If the operator then picks Stop, STOP is checked, found different from 5 and written, just as any other change would be.

For a stored STOP nothing shifts in the result. The pair is cleared first, the Stop comparison then checks the Stop button, and saving finds Stop checked and the stored value equal to STOP, so nothing is written. A stored CONTINUE behaves the same way through its own button. The only visible difference is for values the page cannot name.

There is one Windows Forms detail to respect. An automatic radio button that loses its check also leaves the tab order, so a blank pair is mainly picked with the mouse. I could put one button back into the tab order, but a radio button that receives focus by some route other than the Tab key can check itself, which would bring back the silent choice when the page opens. I would rather accept the smaller inconvenience and try the page by hand to confirm that opening it leaves the pair blank.

Several comments describe the old rule, including the worked example in the write pass and the remark that Stop is never tested. They become false, so they change along with the code. Nothing in the page's outward shape moves: the constructor and SaveProperties keep their signatures, and SetupMain, which refers to page types of this name through typeof, has nothing to adapt to.

A test should load each pair with CONTINUE, STOP and an unrecognised value, and look at both buttons every time. It should then save without touching anything and confirm that the stored value and IsChanged are as before, in all three cases. Two more cases matter: picking a button on a blank pair must store that choice and set IsChanged, and leaving one pair blank while changing the other must store only the changed one. The last case catches a mix-up between the event and copy buttons, the likeliest slip in code this symmetrical.

@@ -108,8 +108,11 @@
                 stVerifyError = MainApp.PropRec.CheckValue(
                     (int)RecordParameter.VAL_TYPE.COMPLT_EVENT_DISK, (int)RecordParameter.COM_OPT.CONTINUE);
             }
-            else
-            {
+            else if (this.radioDiskEndEventStop.Checked == true)     // 設定値２
+            {
+                // With neither button checked, the stored value is one this page cannot show and
+                // nobody has picked a replacement. The write pass leaves it alone, so there is
+                // nothing to check and stVerifyError keeps its initial zero.
                 // 設定値２格納
                 stVerifyError = MainApp.PropRec.CheckValue(
                     (int)RecordParameter.VAL_TYPE.COMPLT_EVENT_DISK, (int)RecordParameter.COM_OPT.STOP);
@@ -132,8 +135,11 @@
                 stVerifyError = MainApp.PropRec.CheckValue(
                     (int)RecordParameter.VAL_TYPE.COMPLT_COPY_DISK, (int)RecordParameter.COM_OPT.CONTINUE);
             }
-            else
-            {
+            else if (this.radioDiskEndCopyStop.Checked == true)     // 設定値２
+            {
+                // A copy pair with neither button checked is passed over like the event pair;
+                // stVerifyError is still zero here because a failed event check has already
+                // returned.
                 // 設定値２格納
                 stVerifyError = MainApp.PropRec.CheckValue(
                     (int)RecordParameter.VAL_TYPE.COMPLT_COPY_DISK, (int)RecordParameter.COM_OPT.STOP);
@@ -212,9 +218,9 @@
             int internalVal = 0;
             // Disk完了通知（イベント録画領域）
             MainApp.PropRec.GetValue((int)RecordParameter.VAL_TYPE.COMPLT_EVENT_DISK, ref internalVal);
-            // Only the Continue button is tested, so anything else counts as Stop. Example: stored
-            // STOP with Continue checked writes CONTINUE and sets IsChanged; stored CONTINUE
-            // writes nothing.
+            // Each button is tested by itself, so a pair with neither checked writes nothing and
+            // the stored value stays as it is. Example: stored STOP with Continue checked writes
+            // CONTINUE and sets IsChanged; stored CONTINUE with Continue checked writes nothing.
             if (this.radioDiskEndEventContinue.Checked == true)     // 設定値１
             {
                 if (internalVal != (int)RecordParameter.COM_OPT.CONTINUE)
@@ -226,10 +232,10 @@
                     MainApp.PropRec.IsChanged = true;
                 }
             }
-            else
-            {
-                // This branch runs when Stop is checked, and also whenever Continue is not
-                // checked, since Stop itself is never tested.
+            else if (this.radioDiskEndEventStop.Checked == true)     // 設定値２
+            {
+                // This branch runs only when Stop is really checked. An unchecked Continue is not
+                // enough, because the Load handler can leave the whole pair blank.
                 if (internalVal != (int)RecordParameter.COM_OPT.STOP)
                 {
                     MainApp.PropRec.SetValue(
@@ -240,8 +246,8 @@
 
             // Disk完了通知（コピー領域）
             MainApp.PropRec.GetValue((int)RecordParameter.VAL_TYPE.COMPLT_COPY_DISK, ref internalVal);
-            // The copy area follows the same one-button test and write-on-difference rule as the
-            // event area.
+            // The copy area follows the same rules as the event area: write only on a difference,
+            // and write nothing while neither button is checked.
             if (this.radioDiskEndCopyContinue.Checked == true)     // 設定値１
             {
                 if (internalVal != (int)RecordParameter.COM_OPT.CONTINUE)
@@ -251,8 +257,9 @@
                     MainApp.PropRec.IsChanged = true;
                 }
             }
-            else
-            {
+            else if (this.radioDiskEndCopyStop.Checked == true)     // 設定値２
+            {
+                // As above, a blank pair must not be taken for Stop.
                 if (internalVal != (int)RecordParameter.COM_OPT.STOP)
                 {
                     MainApp.PropRec.SetValue(
@@ -393,9 +400,13 @@
             this.labelNormalVal.Text = MainApp.PropRec.GetString((int)RecordParameter.VAL_TYPE.EVENT_NORMAL_REC, normalVal);
 
 
-            // If the stored value is neither CONTINUE nor STOP, neither branch below runs and the
-            // designer default (Continue checked) stays. Saving would then write CONTINUE and set
-            // IsChanged.
+            // The pair is cleared first, so the designer default (Continue checked) never passes
+            // for a stored choice. If the stored value is neither CONTINUE nor STOP, neither
+            // branch below runs and the pair stays blank. SaveProperties then keeps the stored
+            // value until the operator picks a button.
+            this.radioDiskEndEventContinue.Checked = false;
+            this.radioDiskEndEventStop.Checked = false;
+
             int compltevent = 0;        // 完了通知（イベント録画領域）
             // DBからcompleteeventを取得する
             MainApp.PropRec.GetValue((int)RecordParameter.VAL_TYPE.COMPLT_EVENT_DISK, ref compltevent);    // ディスク設定ページ,disk 完了通知（イベント録画領域）
@@ -414,8 +425,11 @@
                 this.radioDiskEndEventStop.Checked = true;
             }
 
-            // Same handling as the event area, with the same fallback to the designer's Continue
-            // default for unknown values.
+            // Same handling as the event area: the pair is cleared first and stays blank for a
+            // stored value that is neither CONTINUE nor STOP.
+            this.radioDiskEndCopyContinue.Checked = false;
+            this.radioDiskEndCopyStop.Checked = false;
+
             int compltcopy = 0;        // 完了通知（コピー録画領域）
             // DBからcompleteeventを取得する
             MainApp.PropRec.GetValue((int)RecordParameter.VAL_TYPE.COMPLT_COPY_DISK, ref compltcopy);    // ディスク設定ページ,disk 完了通知（コピー録画領域）
